A random tuning is all or nothing in strength: each of the five parts is drawn on its own, so one car can come out with no upgrades and the next with every part at the top. A race that fills its grid this way cannot ask for opponents of comparable strength.

I want to ask for a random tuning with a chosen total number of upgrades, spread unpredictably over the parts, with no part past its top level. Totals outside the possible range should settle on the nearest possible one. The existing random tuning must keep behaving as it does.

The Random property fills Engine, Turbo, Aero, Grip and Transmission with five independent calls to UnityEngine.Random.Range(0, 4). The integer form excludes the upper bound, so each level is 0 to 3. Nothing ties the five draws together, so their sum, which is what UpgradeCount reports, can land anywhere from 0 to 15. That sum is the closest thing the class has to an overall strength, and a caller has no say in it.

This matters because RandomRace and DemoExampleRace both take their tunings from CarTuning.Random, and the tuned speed and engine power of a car add the tuning's figures on top of its base values. A draw of 0, 0, 0, 0, 0 and a draw of 3, 3, 3, 3, 3 are equally likely, and they sit 15 upgrades apart. A caller who wants a fair field today would have to redraw until UpgradeCount happens to match, which is wasteful and gets worse towards the extremes: a total of 15 comes from just one of 1024 combinations.

I add a static method, RandomWithUpgrades, that takes the wanted total. The obvious way to write it is to pick a part at random, raise it, and pick again whenever the part is already full. That works, but near the top most picks are thrown away, and the loop has no fixed length. I prefer to treat the tuning as 15 slots, three for each part, and walk through them once. At each slot the chance of taking it is the number of upgrades still to place over the number of slots still open.

That walk gives the exact total without any correction afterwards. When the upgrades left equal the slots left, Range(0, slotsLeft) is always below upgradesLeft, so every remaining slot is taken; when no upgrades are left, the comparison can never succeed. The part index is slotsLeft % PartCount, and as slotsLeft runs from 15 down to 1 each of the five indices turns up three times. No part can therefore pass level 3, and the loop needs no separate check for it. Every selection of slots is equally likely, so mixed tunings dominate, yet lopsided ones remain possible: with a total of 3, all three upgrades fall on a single part in 5 of 455 selections.

Some values show the difference. Random may draw 3, 1, 0, 2, 1 for one car, a total of 7, and 0, 0, 1, 0, 0 for the next, a total of 1. RandomWithUpgrades(7) always returns levels that sum to 7, however they are spread. RandomWithUpgrades(0) leaves every level at 0, and RandomWithUpgrades(15) puts every part at 3. Asking for 20 is clamped to 15 and asking for -2 is clamped to 0. I choose clamping over an exception because a race that scales its total with difficulty would more usefully level off at the ends than fail.

The limits deserve names, since the new method depends on them in several ways. MaxLevel holds 3, PartCount holds 5, and MaxUpgradeCount is their product, placed beside UpgradeCount, whose upper limit it is. They are constants, so Unity does not serialize them with the five level fields and stored tunings keep their shape. MaxLevel and MaxUpgradeCount are public so that a caller can scale a total against them; PartCount only serves the arithmetic here and stays private.

Random now takes its bound from MaxLevel + 1, which is still 4. It makes the same five calls in the same order, so existing callers get the same results, even from a fixed seed. The header says that ApplyUpgrade wraps modulo 4; that agrees with MaxLevel, and since upgrading is not part of this need I leave it alone. The header does gain a sentence about the new way to draw a tuning.

A test should call the method many times for each total from 0 to 15 and check that UpgradeCount equals the request and that each level lies between 0 and MaxLevel. It should pin down the two clamped ends with -2 and 20, and confirm that a middle total such as 7 does not always give the same spread. Two calls should also return separate instances, so that changing one car's tuning leaves another's untouched.

@@ -2,7 +2,8 @@
  * Holds a car's five upgrade levels, derives its performance figures from them and cycles levels
  * through upgrades. Levels run 0 to 3: Random draws from that range and ApplyUpgrade wraps modulo
  * 4. GetNextUpgradeFor reports a part's current level and ApplyUpgrade writes that level plus one
- * back.
+ * back. Random leaves the total number of upgrades to chance, while RandomWithUpgrades spreads a
+ * chosen total over the parts.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
     [Serializable]
     public class CarTuning {
+        /// <summary>
+        /// Highest level a single part can have.
+        /// </summary>
+        public const int MaxLevel = 3;
+        private const int PartCount = 5;
+
         public int Engine;
         public int Turbo;
         public int Aero;
@@ -49,6 +56,11 @@
         /// </summary>
         public int UpgradeCount => Engine + Turbo + Aero + Grip + Transmission;
 
+        /// <summary>
+        /// UpgradeCount of a tuning with every part at MaxLevel: 5 parts * 3 levels = 15.
+        /// </summary>
+        public const int MaxUpgradeCount = PartCount * MaxLevel;
+
         public override int GetHashCode() {
             // Uses the same five fields as Equals, so equal tunings hash alike.
             return 147 + Engine * 7 + Turbo * 13 + Aero * 17 + Grip * 23 + Transmission * 27;
@@ -71,12 +83,36 @@
         /// Range with int bounds excludes the maximum, so each level is 0 to 3.
         /// </summary>
         public static CarTuning Random => new CarTuning {
-            Engine = UnityEngine.Random.Range(0, 4),
-            Turbo = UnityEngine.Random.Range(0, 4),
-            Aero = UnityEngine.Random.Range(0, 4),
-            Grip = UnityEngine.Random.Range(0, 4),
-            Transmission = UnityEngine.Random.Range(0, 4),
+            Engine = UnityEngine.Random.Range(0, MaxLevel + 1),
+            Turbo = UnityEngine.Random.Range(0, MaxLevel + 1),
+            Aero = UnityEngine.Random.Range(0, MaxLevel + 1),
+            Grip = UnityEngine.Random.Range(0, MaxLevel + 1),
+            Transmission = UnityEngine.Random.Range(0, MaxLevel + 1),
         };
+
+        /// <summary>
+        /// Builds a new random tuning whose UpgradeCount is upgradeCount, clamped to 0 through
+        /// MaxUpgradeCount.
+        /// </summary>
+        public static CarTuning RandomWithUpgrades(int upgradeCount) {
+            int upgradesLeft = Mathf.Clamp(upgradeCount, 0, MaxUpgradeCount);
+            int[] levels = new int[PartCount];
+            // Each part owns MaxLevel of the slots, so no level can exceed MaxLevel. Taking a slot
+            // with chance upgradesLeft / slotsLeft places every upgrade by the last slot.
+            for (int slotsLeft = MaxUpgradeCount; slotsLeft > 0; slotsLeft--) {
+                if (UnityEngine.Random.Range(0, slotsLeft) < upgradesLeft) {
+                    levels[slotsLeft % PartCount]++;
+                    upgradesLeft--;
+                }
+            }
+            return new CarTuning {
+                Engine = levels[0],
+                Turbo = levels[1],
+                Aero = levels[2],
+                Grip = levels[3],
+                Transmission = levels[4],
+            };
+        }
 
         public CarTuning Clone() => new CarTuning {
             Engine = this.Engine,
